The attachment paths for a Biztax submission can only be checked one at a time, so a screen cannot tell whether the whole set is in order before the user goes on. Bound views should be able to read whether any chosen attachment points to a missing file, and be told to re-read it whenever a path is assigned. Per-field error texts must stay as they are.

The existence check takes one path and leaves its outcome in _lastError. If the path is non-empty and File.Exists is false, the message Messages.BestandBestaatNiet goes in there; otherwise nothing happens. That suits an error marker beside one field, but it answers nothing about the set. A view that wants to disable a button while any attachment is missing has to put the question per property and combine the answers itself. It also gets no signal for such a combined answer, because NotifyOfPropertyChange raises a single event carrying only the name of the path that was assigned.

I want a read-only boolean, HeeftOntbrekendeBestanden, that looks at all eight attachment paths. Running CheckExistsAndSetError for each of them would be the obvious reuse, but it writes to _lastError, so merely reading the boolean could change the error text that belongs to a field. Instead I pull the condition out into a small static helper without side effects and let both the existing check and the new property use it. The rule for what counts as missing then lives in one place, and the per-field check still sets the same message in the same cases.

Take Jaarrekening set to C:\stukken\jaarrekening.pdf, which does not exist, with the other seven paths empty. Today the check on that path sets the message, and a check on the empty BalansBni sets nothing; no member gives the overall answer. With the new property the answer is true. If Jaarrekening is emptied it becomes false, because null and empty paths still count as fine. LastOutputPath stays out of it: the printed tables show it as the location of the Biztax file, so it is not an attachment the user picks.

For the signal, every path assignment raises a second PropertyChanged event with the new name, after the one for the path itself. I raise it always and do not compare with an earlier answer, since a remembered answer can go stale when files come and go on disk. The visible consequence is that a handler reacting to any property name now runs twice per assignment, and whether some subscriber minds that still has to be checked. With two events in a row, I also take the delegate into a local first: a handler that unsubscribes during the first event could otherwise leave PropertyChanged null for the second.

One limit remains: a file deleted after its path was assigned triggers no event, though the next read of the property does notice it, as it asks the disk each time. Tests should pin down false for all paths empty, true for one missing file in each of the eight paths in turn, false when the chosen files exist, an unchanged Error after reading the property, and both event names in order on an assignment.

@@ -121,12 +121,17 @@
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; the names passed match the
-        /// property names so that bindings refresh the right field.
+        /// property names so that bindings refresh the right field. Every path counts towards
+        /// HeeftOntbrekendeBestanden, so that property is announced as well.
         /// </summary>
         private void NotifyOfPropertyChange(string property)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property));
+                handler(this, new PropertyChangedEventArgs("HeeftOntbrekendeBestanden"));
+            }
         }
 
         #endregion
@@ -143,10 +148,31 @@
         /// </summary>
         private void CheckExistsAndSetError(string pathToFile)
         {
-            if (!string.IsNullOrEmpty(pathToFile))
-            {
-                if (!File.Exists(pathToFile))
-                    _lastError = Messages.BestandBestaatNiet;
+            if (FileIsMissing(pathToFile))
+                _lastError = Messages.BestandBestaatNiet;
+        }
+
+        private static bool FileIsMissing(string pathToFile)
+        {
+            return !string.IsNullOrEmpty(pathToFile) && !File.Exists(pathToFile);
+        }
+
+        /// <summary>
+        /// True when at least one chosen attachment points to a file that does not exist. Reading
+        /// it leaves _lastError, and so Error, untouched.
+        /// </summary>
+        public bool HeeftOntbrekendeBestanden
+        {
+            get
+            {
+                return FileIsMissing(Jaarrekening)
+                    || FileIsMissing(StukkenVoorToepasselijkBelastingStelsel)
+                    || FileIsMissing(VerslagenAanEnBesluitenVanAlgemeneVergadering)
+                    || FileIsMissing(DocumentenVrijstellingWinstVoortvloeiendUitHomologatieReorganisatieplan)
+                    || FileIsMissing(InterneJaarrekening)
+                    || FileIsMissing(Afschrijvingstabellen)
+                    || FileIsMissing(AndereDocumenten)
+                    || FileIsMissing(BalansBni);
             }
         }
 
